When two manholes of a new pipe network lie close together, snapping picks the one submitted first, even if the cursor is right next to the other. It should pick the manhole nearest the cursor within the tolerance, so pipes connect where the user points.

The search builds a circle around the cursor from the snapping tolerance and walks the manholes in insertion order, returning the first index whose point the circle contains. Containment only says that a manhole is close enough, not that it is the closest. Take a tolerance of 10, manhole 0 at (0, 0), manhole 1 at (12, 0) and the cursor at (9, 0). Both are inside the circle, at distances 9 and 3, and the present loop returns 0. The user then has to move away from manhole 0 to reach manhole 1.

I keep the circle as the test for what may be snapped to, so the tolerance means what it means today, and choose by distance among the manholes that pass it. Walking the list backwards would only swap one arbitrary order for another, and shrinking the tolerance would make every snap harder to hit. The distance comes from `IProximityOperator` on the cursor point. I project that point to the manhole spatial reference just as the circle is projected, so the distance is measured in the same frame as the candidates. In the example manhole 1 now wins with 3 against 9, and with the cursor at (2, 0) only manhole 0 is inside, so the result is still 0.

Choosing by distance opens one trap. The collection can also hold `IManholeToCreateReference` entries, which stand for an earlier manhole that the path returns to. Such an entry lies at practically the same place as its original, and a small rounding difference could make it the nearer of the two. The present order hides this, because the original comes first. Callers go on to look up the last reference from an original index, so a reference must resolve to its `CollectionIndex`. If entry 2 refers to manhole 0 and is nearest by a hair, the answer is 0, not 2.

The comparison is strict, so of two manholes at equal distance the earlier one still wins, and an empty circle still gives -1. The comment about insertion order becomes false and has to change, and the return description should state the rule. A test should pin down the two-manhole case in both insertion orders, a tie, a miss, and a looped path where a reference is nearest. If the manhole layer uses geographic coordinates, distances are in degrees and slightly distorted, which should hardly matter at snapping range.

@@ -318,7 +318,7 @@
         /// </summary>
         /// <param name="mapPoint">The map point.</param>
         /// <param name="snappingTolerance">The snapping tolerance.</param>
-        /// <returns>Index in the backed collection of manholes.</returns>
+        /// <returns>Index of the nearest manhole within the tolerance in the backed collection of manholes; otherwise -1.</returns>
         public int FindExistingManholeIndexForSnapping(IPoint mapPoint, double snappingTolerance)
         {
             IPoint manholeCalibratedPoint = mapPoint.CreateCopy();
@@ -328,18 +328,29 @@
             IPolygon circlePolygon = GeometryUtils.CreateCirclePolygon(manholeCalibratedPoint, snappingTolerance);
             circlePolygon.Project(m_manholeSpatialReference);
             IRelationalOperator relationalOperator = circlePolygon as IRelationalOperator;
-            // Returns the first manhole inside the tolerance circle, in insertion order, and not
-            // the nearest one.
+            manholeCalibratedPoint.Project(m_manholeSpatialReference);
+            IProximityOperator proximityOperator = (IProximityOperator)manholeCalibratedPoint;
+            // Picks the manhole nearest to the point among those inside the tolerance circle; at
+            // equal distance the one submitted first wins.
+            int nearestIndex = -1;
+            double nearestDistance = double.MaxValue;
             for (int i = 0; i < ManholeCount; i++)
             {
                 IPoint manholePointToTest = GetManholeCompatiblePoint(GetManholeGeometry(i));
 
                 if (relationalOperator.Contains(manholePointToTest))
                 {
-                    return i;
+                    double distance = proximityOperator.ReturnDistance(manholePointToTest);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        // A reference stands for an earlier manhole, so the original index is given.
+                        IManholeToCreateReference reference = GetManhole(i) as IManholeToCreateReference;
+                        nearestIndex = reference == null ? i : reference.CollectionIndex;
+                    }
                 }
             }
-            return -1;
+            return nearestIndex;
         }
         /// <summary>
         /// Finds the last reference to existing manhole index.
